A wall that is asked to move again while its previous move or bump is still playing does not land back on its grid. Go and GoingBack both work out their targets from wherever the transform happens to be mid-tween. The earlier tween is also left running, so two tweens fight over the same x. Over a few quick presses, walls creep off their grid positions, and later gap checks are then measured from the wrong place. Each move or bump should end on the position the wall would have reached anyway, whatever was playing when it started.

Today Go reads transform.localPosition.x at the moment it is called and tweens to that value plus or minus moveSteps over 0.2 s. Its own summary says so: the target is taken from x at the moment of the call. GoingBack works the same way. In each branch it captures currentXPos from the live local x and builds a bump sequence that returns to it. Neither method keeps a handle on what it started, and neither stops anything that is already playing.

That holds up only when every call comes after the previous tween has finished. Take a closed wall resting at x 10 with moveSteps 4. Go opens it, isOpened becomes true and a tween heads for 14. If Go is called again while that tween is at 12, the present code computes 12 − 4 = 8 and starts a second tween toward 8. The first tween keeps running toward 14 in parallel. It finishes sooner, so the second one writes last and the wall ends at 8. It should have ended at 10. The wall is now two units off its grid and still reports isOpened false as if everything were fine.

GoingBack has the same weakness. Suppose the opening move above is interrupted at 12 by a bump with a goingBackDistance of 2. The present code takes 12 as currentXPos and plays 10, 10.7, 9.7 and back to 12, while the opening tween still tries to reach 14. The bump runs 0.65 s against that tween's 0.2 s, so the wall settles at 12, a position that belongs to neither state. The header comment promises a bump that ends where it began, and in this case that promise is what leaves the wall stranded.

The root cause is that the wall has no idea of where it rests, only of where it is. So I want it to remember the local x it will stand at once the current move ends, and I want every new move or bump to start from that value. I also want the new tween to replace the old one rather than run alongside it.

I keep a float holding that resting x and a Tween field holding whatever Go or GoingBack last started. A small helper returns the resting x. When no tween is active, meaning the field is null or IsActive() is false, it re-reads the live local x, because then the transform really is at rest. This matters for three reasons. It covers the very first call without any setup. It picks up any repositioning done from outside while the wall is idle. And when nothing is playing, behaviour stays exactly what it is today. Only while a tween is active does the stored value win over the in-flight transform.

A second helper kills the held tween if it is still active and clears the field. I prefer keeping the reference over calling DOKill on the transform. The bump is a Sequence created through DOTween.Sequence() with no target, and tweens nested inside a sequence cannot be killed through their own target. Killing by transform would therefore miss exactly the bump case. Holding the Tween and calling Kill on it works the same way for a plain move and for a sequence, and both IsActive and Kill come from the DOTween extensions the file already imports.

Go then reads the resting x first, stops the running tween, and sets the new resting x to the old one minus or plus moveSteps, depending on isOpened. It flips isOpened exactly as before and tweens to the new absolute target, keeping the result as the active tween. The order matters: the resting x has to be read before the tween is killed. Otherwise the helper would see no active tween and fall back to the in-flight position, which is the bug itself. In the example, the second Go now reads 14, kills the opening tween at 12 and tweens from 12 to 10. That is the closed position, and isOpened is false as before.

GoingBack reads the resting x the same way before anything else, stops the running tween, creates its sequence and stores the sequence as the active tween. Both branches then take currentXPos from that resting value instead of the live transform. Everything else in the sequences stays as written: the time and delay choice, the extra shake legs when the distance is zero, and the durations. So the bump keeps its shape and simply centres on the right spot.

With the example numbers, a bump of distance 2 on an opened wall resting at 14 that is caught at 12 now plays 12, 12.7, 11.7 and then back to 14. The first leg simply starts from 12 because the killed tween left the transform there. The existing comments with their example from x 10 stay correct, since they describe a wall resting at 10. Going back never changes isOpened, so it never changes the resting x either, and its end point is the stored value it started from.

The resting x has to be read at the very top of GoingBack rather than inside each branch. Once the new sequence exists it counts as active. The helper would then return whatever was stored last, and if the wall had been idle that stored value might be stale. Reading it before the kill and before the new sequence is made avoids that. It also leaves the stored value equal to the resting position for any call that interrupts the bump.

There is one edge case worth naming. An outside script could set localPosition while a tween is still playing. The stored resting x would then win, and the next move would ignore that nudge. Moving a wall by hand mid-tween already conflicts with the tween itself, so I accept this. A tween that completes normally is auto-killed and reports inactive, so the next call re-reads the transform, and nothing drifts over time.

IsSomethingInFront and the meaning of goingBackDistance are untouched, so gap detection and the stored distance that callers read through GetGoingBackDistance behave as before. isOpened flips exactly as it does today, and the public fields, signatures and getters keep their names. The only thing a caller notices is where the wall ends up when calls overlap, and that a new call replaces the running tween instead of racing it.

A test should pin the overlapping case. Start with a wall at rest, call Go twice without letting the first tween finish, complete or advance the tweens, and assert that the local x is back at its starting value with isOpened false. Under the present code the second Go targets the unmoved or in-flight x minus moveSteps, so that assertion fails. A second test should start a Go, call GoingBack before it ends, let everything finish, and check that the wall sits at the opened position rather than at the interrupted x. A plain single Go followed by completion should still land at x plus moveSteps, which guards the idle path where the helper re-reads the transform.

@@ -23,6 +23,16 @@
 
     private float distanceMoved, distanceMovedHelp;
 
+    /// <summary>
+    /// Local x the wall stands at once its current move has finished. While no tween is active it
+    /// is re-read from the transform; while one plays it is the value Go and GoingBack start from.
+    /// </summary>
+    private float restX;
+    /// <summary>
+    /// The move or bump started last, kept so that a new call can stop it instead of racing it.
+    /// </summary>
+    private Tween activeTween;
+
 
     private void Awake()
     {
@@ -30,20 +40,25 @@
 
     /// <summary>
     /// Flips isOpened and tweens for 0.2 s: opening adds moveSteps to x and closing subtracts it.
-    /// The target is taken from x at the moment of the call.
+    /// The target is taken from the resting x, not from x at the moment of the call, and any move
+    /// or bump still playing is stopped first. Example: resting at 10 with moveSteps 4, an opening
+    /// tween caught at 12 by a second Go heads for 10, not 8.
     /// </summary>
     public void Go()
     {
+        float startX = GetRestX();
+        StopActiveTween();
         if (isOpened == true)
         {
-            transform.DOLocalMoveX(transform.localPosition.x - moveSteps, 0.2f);
+            restX = startX - moveSteps;
             isOpened = false;
         }
         else
         {
-            transform.DOLocalMoveX(transform.localPosition.x + moveSteps, 0.2f);
+            restX = startX + moveSteps;
             isOpened = true;
         }
+        activeTween = transform.DOLocalMoveX(restX, 0.2f);
     }
 
     /// <summary>
@@ -54,7 +69,12 @@
     /// </summary>
     public void GoingBack(float smallestBackDist, float moveRatio)
     {
+        // Bump around the resting x, so a bump started while a move is still playing stops that
+        // move and ends where the move would have ended, not at the in-flight x.
+        float restPos = GetRestX();
+        StopActiveTween();
         Sequence goingBackSequence = DOTween.Sequence();
+        activeTween = goingBackSequence;
 
         if (goingBackDistance == (int) smallestBackDist)
         {
@@ -81,7 +101,7 @@
         // then back to 10, 0.65 s in all.
         if (isOpened)
         {
-            float currentXPos = transform.localPosition.x;
+            float currentXPos = restPos;
             goingBackSequence.Append(transform.DOLocalMoveX(currentXPos - goingBackDistance, time));       // go back
             goingBackSequence.Append(transform.DOLocalMoveX(currentXPos - goingBackDistance - 0.3f + delay, 0.15f));
             if (goingBackDistance != 0)
@@ -96,7 +116,7 @@
         else {
             // A closed wall heads toward higher x. Example with distance 2 from x 10: 12.3, 11,
             // 12.3, then back to 10.
-            float currentXPos = transform.localPosition.x;
+            float currentXPos = restPos;
             goingBackSequence.Append(transform.DOLocalMoveX(currentXPos + goingBackDistance + 0.3f, time));
             goingBackSequence.Append(transform.DOLocalMoveX(currentXPos + goingBackDistance - delay, 0.15f));
             if(goingBackDistance != 0)
@@ -118,6 +138,28 @@
     public float GetMoveSteps()
     {
         return moveSteps;
+    }
+
+    /// <summary>
+    /// Resting x of the wall. With nothing playing the transform is at rest, so it is read from
+    /// there; while a move or bump plays, the stored target is used instead of the in-flight x.
+    /// </summary>
+    private float GetRestX()
+    {
+        if (activeTween == null || !activeTween.IsActive())
+            restX = transform.localPosition.x;
+        return restX;
+    }
+
+    /// <summary>
+    /// Kills the move or bump started last, if it is still playing. A bump is a sequence without a
+    /// target, so it has to be stopped through the kept reference rather than through the transform.
+    /// </summary>
+    private void StopActiveTween()
+    {
+        if (activeTween != null && activeTween.IsActive())
+            activeTween.Kill();
+        activeTween = null;
     }
 
     /// <summary>
